The recipe test helper that hands out a preprocess method of a given type promises a method with a "Level" parameter, but it only keeps that promise when it creates the method itself. If a method of that type already exists without "Level", for example one made by another test or by the database's own setup, tests that look up "Level" fail for reasons unrelated to what they check. When several methods of a type exist, which one comes back is also left to the database. Every call should return the same method of the type, and that method should always carry "Level".

Today `PreprocessMethodOf` queries `db.PreprocessMethods` with its `PreprocessParameters` included and takes `FirstOrDefault(m => m.Type == type)`. Only when that yields null does it call `CreatePreprocessMethod(type, Parameters("Level"))` and save. An existing method is returned exactly as found. The doc comment says the method is "created with a parameter "Level" if there is none yet", and the step tests build on that. One of them does `PreprocessMethodOf(db, PreprocessType.Morphological).PreprocessParameters.Single(p => p.Name == "Level")`.

The tests share one migrated database and never clean it, so rows from earlier runs and from other tests remain. The method tests create preprocess methods and add parameters to existing ones under their own names. If a Morphological method already exists with other parameters, possibly from migration seed data or from a method test, the lookup finds it, no "Level" is added, and `Single` throws "Sequence contains no matching element". The step test then fails depending on what ran before it. That contradicts the fixture's own rule that no test depends on another or on their order.

The second weakness is the query itself. `FirstOrDefault` without an `OrderBy` leaves the row choice to the database once two methods of one type exist. Two calls for the same type could return different methods, one with "Level" and one without. So the lookup needs a stable order, and I order by `Id` and take the lowest.

I considered adding "Level" unconditionally and catching a duplicate error. I also considered always creating a fresh method per call. The first would rely on behaviour of `CreatePreprocessParameters` that I have not checked. The second would pile up methods of the same type in the shared database, and it would break callers that expect `PreprocessMethodOf` to hand back the single method a recipe's preprocess resolves to. The narrow fix follows the existing pattern. If the found method lacks a parameter named "Level", add one through `CreatePreprocessParameters(method.Id, …)`, which the method tests already call with a list from `Parameters`, then save. The name becomes a constant on `Recipes`, so the create branch, the check and the addition cannot drift apart. Callers that keep writing "Level" literally still match.

Position is one edge case. `Parameters` numbers its entries from 0, so a lone "Level" would claim position 0 and could clash with the method's first parameter. I set its position to the current parameter count, which puts it after the existing ones. The other edge case is the returned entity. The parameter is created through the service by method id, not added to the navigation collection directly. To be sure the returned method lists it, I run the same ordered, included query again after saving. The method is already tracked, so this returns the same instance with the collection fixed up.

Example one: no method of type Bitwise exists. The old code and the new code both create a method with only "Level" and return it, so nothing changes for a fresh type. Example two: a Morphological method with id 7 exists with parameters "C" (position 0) and "D" (position 1), and no "Level". Today the caller gets id 7 with two parameters, and `Single(p => p.Name == "Level")` throws. With the change, the helper adds "Level" at position 2, saves, re-reads, and returns id 7 with three parameters, so the lookup succeeds. A second call for the same type finds "Level" already present and adds nothing.

Callers notice two things. An existing method may gain a "Level" parameter as a side effect. When duplicates exist, the returned method is now the one with the lowest id. Neither changes what the current tests receive in the cases they already pass. `Create` still goes through `PreprocessMethodOf` for each preprocess type and gets the same guarantee. The doc comment has to be rewritten because "created with … if there is none yet" no longer describes the behaviour.

A test should pin this down by creating a method of some type with only a parameter other than "Level". It should then check that `PreprocessMethodOf` returns the method with "Level" after the existing parameter, and that a second call returns the same id with exactly one "Level".

@@ -29,6 +29,11 @@
 /// </summary>
 public static class Recipes
 {
+    /// <summary>
+    /// The parameter every preprocess method from <see cref="PreprocessMethodOf"/> has.
+    /// </summary>
+    public const string LevelParameter = "Level";
+
     public static List<GALMEZA.CommonModels.Parameter.ParameterBase> Parameters(params string[] names) =>
         names.Select((name, i) => new GALMEZA.CommonModels.Parameter.ParameterBase
         {
@@ -64,17 +69,29 @@
     }
 
     /// <summary>
-    /// The preprocess method of the type (created with a parameter "Level" if there is none yet), with its parameters.
+    /// The preprocess method of the type with the lowest id, so that every call gives the same one, with its parameters.
+    /// If there is none yet, it is created with only the parameter "Level"; if it lacks "Level", that is added after its own parameters.
     /// </summary>
     public static PreprocessMethod PreprocessMethodOf(Services.VDatabaseService db, PreprocessType type)
     {
-        var method = db.PreprocessMethods.Include(m => m.PreprocessParameters).FirstOrDefault(m => m.Type == type);
+        var method = FindPreprocessMethod(db, type);
         if (method == null)
         {
-            method = db.CreatePreprocessMethod(type, Parameters("Level"));
+            method = db.CreatePreprocessMethod(type, Parameters(LevelParameter));
             db.SaveChanges();
+        }
+        else if (!method.PreprocessParameters.Any(p => p.Name == LevelParameter))
+        {
+            var level = Parameters(LevelParameter);
+            level[0].Position = method.PreprocessParameters.Count();
+            db.CreatePreprocessParameters(method.Id, level);
+            db.SaveChanges();
+            method = FindPreprocessMethod(db, type);
         }
 
         return method;
     }
+
+    private static PreprocessMethod FindPreprocessMethod(Services.VDatabaseService db, PreprocessType type) =>
+        db.PreprocessMethods.Include(m => m.PreprocessParameters).OrderBy(m => m.Id).FirstOrDefault(m => m.Type == type);
 }
